The part streaming logic repeats itself in ways that make it hard to follow and easy to break. The "Start Point" and "End Point" child names are typed out as string literals in several places. The player-relative x distance is worked out by hand twice, with the subtraction reversed between spawning and removal. The choice of the next part is tangled into the spawn loop. I want the spawning and removal code reorganised so each of these concerns lives in one place. Spawning order, placement, removal and everything callers set (`parts`, `order`) must behave exactly as they do today.

Today `LoadParts` is a single while loop that does three separate jobs. It checks whether the next attach point is close enough to the player, decides which prefab comes next according to `order`, and places that prefab. The decision is an if/else-if/else chain. Its first condition mixes the `Random` case with the exhausted `SequentialThenRandom` case. The middle branch advances `nextPartIndex`, and the final `else` returns to end spawning. `RemoveParts` does its own distance calculation, `(player.transform.position - leftMostPart.Find("End Point").position).x`. That is the same quantity `LoadParts` computes, but with the operands swapped. The marker names "Start Point" and "End Point" appear as literals at each `Find` call.

The cost is readability and fragility rather than a wrong result. To see what "Sequential parts are used up" means, a reader has to work through three branches inline. The two distance expressions look alike but have opposite signs, which invites a sign mistake the next time someone touches either one. If a marker name is ever changed, it has to be changed at every call site.

My plan is to give each concern one home. First, I pull part selection into a private `TryPickNextPart(out Transform part)`. It returns true with a prefab, or false when sequential order has run out. The loop then shrinks to "pick or stop, then place". Second, I add a private `OffsetFromPlayer(Vector3 point)` that returns the signed x offset of a point from the player, positive when the point is ahead. Both the draw check and the delete check use it. Third, I add two private constants, `StartPointName` and `EndPointName`, and pass them to the `Find` calls.

I considered making the picker return null when it runs out instead of using a bool plus an out parameter. I rejected that because it would change behaviour if someone assigns an array with a null slot. Today such a slot reaches `newPart.Find(...)` and throws. A null-returning picker would quietly stop spawning instead. The Try pattern keeps "no part" separate from "a null part", so that case behaves exactly as before. I also chose not to wrap the `Find` calls in marker helper methods. The constants already remove the duplication, and the helpers would only add indirection.

The branch logic inside `TryPickNextPart` keeps the same truth table. I compute `sequentialPartsLeft = nextPartIndex < parts.Length` once. `Random` always picks randomly. `SequentialThenRandom` picks randomly only when no sequential parts are left. Otherwise, if sequential parts remain, it takes `parts[nextPartIndex]` and increments the index. If neither applies, which only happens for `Sequential` at the end, it returns false, and the loop keeps its existing `return` and comment. The case of an empty array under `Random` still reaches `parts[Random.Range(0, 0)]` and throws as before. The index is only read and advanced in the same branch as before, so the sequence of picks is unchanged.

For removal, I rewrite the condition as `OffsetFromPlayer(end) < -partDeleteDistance`. For floats, `a.x - b.x` is exactly the negation of `b.x - a.x`, and `-x > d` holds exactly when `x < -d`. So the comparison is bit-for-bit equivalent, strictness included. As an example, take a player at x = 50 and the oldest part's end point at x = 15 with `partDeleteDistance` 30. The old expression gives 35 > 30, and the new one gives -35 < -30, so both destroy the part. With the end point at x = 20, the old expression gives 30 > 30, which is false. The new one gives -30 < -30, also false, so the part is kept in both versions.

For spawning, take the player at x = 0, `nextPartPosition` at (10,0,0) and `partDrawDistance` 30. Both versions compute 10 < 30 and place a part. Its root goes to `nextPartPosition` minus the start marker's local position, exactly as the existing comment describes. `nextPartPosition` then becomes the instance's end marker, now found through `EndPointName`. The header comment and the placement comment stay accurate because the marker names and the math do not change.

Nothing public changes. `parts`, `order`, `nextPartPosition`, the two distances and the `PartOrder` enum keep their names. Callers that set `order` through `Enum.TryParse` and assign `parts` keep working. A test should pin down several things. `Sequential` with three parts should spawn exactly three and then stop. `SequentialThenRandom` should spawn the parts in order before switching to random. A part whose end point is exactly `partDeleteDistance` behind the player should survive, while one a little farther back should be destroyed.

@@ -22,12 +22,21 @@
             Sequential, Random, SequentialThenRandom
         }
 
+        private const string StartPointName = "Start Point";
+        private const string EndPointName = "End Point";
+
         private GameObject player;
         private int nextPartIndex = 0;
 
         void Awake()
         {
             player = GameObject.FindWithTag("Player");
+        }
+
+        // Signed distance along x from the player to a point; positive means ahead of the player.
+        private float OffsetFromPlayer(Vector3 point)
+        {
+            return (point - player.transform.position).x;
         }
 
         // Start is called before the first frame update
@@ -45,19 +54,10 @@
 
         private void LoadParts()
         {
-            while ((nextPartPosition - player.transform.position).x < partDrawDistance)
+            while (OffsetFromPlayer(nextPartPosition) < partDrawDistance)
             {
                 Transform newPart;
-                if (order == PartOrder.Random || (order == PartOrder.SequentialThenRandom && nextPartIndex >= parts.Length))
-                {
-                    newPart = parts[Random.Range(0, parts.Length)];
-                }
-                else if (nextPartIndex < parts.Length)
-                {
-                    newPart = parts[nextPartIndex];
-                    nextPartIndex++;
-                }
-                else
+                if (!TryPickNextPart(out newPart))
                 {
                     // Sequential parts are used up, so spawning stops. Without this return the
                     // while loop would have nothing to place.
@@ -66,11 +66,31 @@
 
                 // With nextPartPosition at (10,0,0) and a start point at local (-2,0,0), the
                 // part's root goes to (12,0,0).
-                var newPos = nextPartPosition - newPart.Find("Start Point").localPosition;
+                var newPos = nextPartPosition - newPart.Find(StartPointName).localPosition;
                 Transform instance = Instantiate(newPart, newPos,
                     newPart.rotation, transform);
-                nextPartPosition = instance.Find("End Point").position;
+                nextPartPosition = instance.Find(EndPointName).position;
             }
+        }
+
+        // Picks the prefab to place next according to order. Returns false once Sequential order
+        // has used every part; the other orders never run out.
+        private bool TryPickNextPart(out Transform part)
+        {
+            bool sequentialPartsLeft = nextPartIndex < parts.Length;
+            if (order == PartOrder.Random || (order == PartOrder.SequentialThenRandom && !sequentialPartsLeft))
+            {
+                part = parts[Random.Range(0, parts.Length)];
+                return true;
+            }
+            if (sequentialPartsLeft)
+            {
+                part = parts[nextPartIndex];
+                nextPartIndex++;
+                return true;
+            }
+            part = null;
+            return false;
         }
 
         private void RemoveParts()
@@ -80,7 +100,7 @@
                 // Child 0 is the oldest part because each new instance is added last. At most one
                 // part is removed per frame.
                 var leftMostPart = transform.GetChild(0);
-                if ((player.transform.position - leftMostPart.Find("End Point").position).x > partDeleteDistance)
+                if (OffsetFromPlayer(leftMostPart.Find(EndPointName).position) < -partDeleteDistance)
                 {
                     Destroy(leftMostPart.gameObject);
                 }
